Damage dealt through takeDamage ignores the talents that protect a unit. Someone with minimum health drops straight past it and the scripted event never starts, and an unused endure does not save anyone, although both work against a combat hit. Make them work the same way there, so that a failed skill cannot skip a scripted moment. Damage of zero must not start the event, and a deliberate kill still must not be endured. When minimum health stops takeDamage or killUnit, the last-hit damage should leave out what was given back. A unit that takeDamage knocks down should also be marked dirty.

There are three ways for a unit to lose wounds here: a combat result, takeDamage and killUnit. Each does its own subtraction and then decides for itself what happens to the unit. The combat path and killUnit both call checkForMinHealthTalent after subtracting. takeDamage only does m_wounds -= m_damageTakenFromLastHit and goes on to test m_wounds <= 0. Nothing between those two steps asks about minimum health.

That matters because checkForMinHealthTalent does two jobs. It puts m_wounds back up to the talent's minimum, and it requests the event chain the talent carries. A designer who gives a unit this talent probably wants the fight to change course at that point. When takeDamage carries the unit past the minimum, the unit ends up lower than it should and the event is never requested.

Endure has the same gap. The combat path looks up the "endure" talent when the last wounds go, and if its value is 0 it shows the talent's name, sets the value to 1 and restores the wounds from before the attack. takeDamage goes directly to knockDown. Skills do roll their failure damage and pass it to takeDamage, so a unit can be knocked down by its own failed skill while holding an endure it has never used.

Take a unit with 8 wounds and a minimum of 5 that receives 6 damage through takeDamage. At present it ends at 2, no event is requested, and the recorded damage is 6. With the shared loss step it goes to 2, minimum health lifts it to 5, the event is requested, and the recorded damage becomes 6 minus the 3 given back, which is 3. The combat path already arrives at 5 wounds and an actualDamageTaken of 3 for the same numbers.

For endure, take a unit with 3 wounds, an endure value of 0 and 3 damage. Today m_wounds becomes 0 and, if the unit is standing, knockDown(false) is called. Afterwards m_wounds becomes 0, tryToEndure sets the talent to 1 and puts m_wounds back to 3, and the m_wounds <= 0 branch is not entered. If react is set and the unit is idle it plays "gethit" instead. A second identical blow finds the value at 1 and knocks the unit down as before.

The smallest answer would be to paste the minimum-health call and the endure block into takeDamage. I don't want that, because separate copies of the same rules are how this path fell behind. The subtraction, the endure check and the knockdown each get one private method, and the paths that need them call those. takeDamage then differs from combat only where it is meant to.

loseWounds covers the subtraction. The combat path has a special case for damage above the remaining wounds: it raises m_wounds to the damage first, so that the result is zero. Going straight to zero when damage exceeds m_wounds gives the same result without the detour. With 4 wounds and 10 damage both forms leave 0, and actualDamageTaken is 10 in both as long as no minimum applies. With a minimum of 2 both leave 2 and give 8. So combat results do not move.

The actualDamageTaken parameter of checkForMinHealthTalent does nothing useful. It is passed by value, reduced inside the method and then dropped, and the combat path has to work out the correction again from woundsAfterHit. I drop the parameter and let loseWounds return the corrected figure. killUnit gains from this too: it records all of m_wounds as damage even when minimum health keeps the unit alive. For 8 wounds and a minimum of 5 it records 8 today and will record 3. When the unit really does go to zero the number stays as it is, which matters because the death handling probably reads it.

Zero damage needs care. The condition in checkForMinHealthTalent is woundsBeforeAttack >= minHealth && m_wounds <= minHealth, and a unit sitting exactly on its minimum satisfies it without losing anything. If takeDamage called loseWounds for a roll of 0, it would request the event for a blow that did nothing. So takeDamage skips the loss step when wounds is 0. I leave the combat path alone on this point, since changing when combat requests events is a separate question.

A unit already below its minimum isn't protected, because the first half of that condition fails. With 3 wounds, a minimum of 5 and 3 damage it goes to 0, and only endure can save it. I keep that rule, so takeDamage now behaves like combat there. killUnit must not consult endure: it exists to kill on purpose, and it respects only minimum health today. I say so in a comment, so that nobody adds endure there for symmetry.

The knockdown sequence is the same in combat and takeDamage apart from its text: combat passes 1 and white, takeDamage passes 0 and red. I keep both looks behind a flag on the shared method. killUnit uses the red form as well, so it can share the text and the step that pushes the death state. It keeps its own forced knockDown(true) and its isPlaced() check, and it still pushes the death state every time, which is why it does not use knockDownOrDie.

When knockDown(false) returns false, both current callers stop at once. I don't know every reason it can refuse, and the owner may no longer be safe to touch, so knockDownOrDie passes that refusal back and both callers still return immediately. In combat, playgethit is still cleared for a unit that was already down, as it is now.

One side effect is deliberate. takeDamage currently returns right after showing the knocked-down text, before it reaches setDirty(). A unit that merely loses some wounds is marked dirty, while one that loses its last and falls over is not marked by this method. With the shared method takeDamage carries on to setDirty() in that case. knockDown may already do this itself, which still has to be checked, but marking the unit twice is probably harmless.

Tests should pin the 8, 5 and 6 example through takeDamage, with the final wounds, the recorded damage and the single event request. They should cover zero damage on a unit exactly at its minimum, an endure that works once and then not again, and killUnit on a unit that holds an unused endure, which must still go down. The combat case with 4 wounds and 10 damage deserves one too, since its arithmetic is now written differently and has to give the same numbers.

@@ -95,21 +95,10 @@
 		m_damageTakenFromLastHit = combat.getWounds();
 		m_lastHitWasCritical = combat.getCritical();
 
-		// special override for spells killing units straight off the bat
-		// in case the spell damage is less then the current wounds of the target unit
-		// we need to adjust the wounds up to match the damage we take so the unit dies
-		if (m_damageTakenFromLastHit > m_wounds)
-		{
-			m_wounds = m_damageTakenFromLastHit;
-		}
-		
-		int actualDamageTaken     = m_damageTakenFromLastHit;
-		m_wounds                 -= m_damageTakenFromLastHit;
-		int woundsAfterHit        = m_wounds;
-		
-		checkForMinHealthTalent(woundsBeforeAttack, actualDamageTaken);
-
-		actualDamageTaken -= m_wounds - woundsAfterHit;
+		// spells can kill units straight off the bat with more damage than the unit
+		// has wounds left, loseWounds stops at zero in that case so the unit dies
+		int actualDamageTaken = loseWounds(m_damageTakenFromLastHit);
+
 		if(attacker != null && getOwner().getPlayerType() == ePlayerType.ePlayerAI)
 		{
 			getOwner().setTarget(attacker);
@@ -173,34 +162,13 @@
         {
 			// If we took regular simple damage, go straight to it
 			// If dmg is zero (dodge/reflect and stuff) don't subtract any remaining wounds
-			if (woundsBeforeAttack != 0 && m_wounds == 0)
-			{
-				UnitTalentWithValue endure = (UnitTalentWithValue)getOwner().getTalent("endure");
-				if (endure != null && endure.getValue() == 0)
-				{
-					CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1, UIColor.whiteColor, 1, Localisation.GetLocalisedString("TALENT_ENDURE_NAME"));
-					endure.setValue(1);
-					m_wounds = woundsBeforeAttack;
-				}
-				else
-				{
-					if (getOwner().isStanding())
-					{
-						if (!getOwner().knockDown(false))
-						{
-							return;
-						}
-
-						if (!getOwner().isStanding())
-							CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1, UIColor.whiteColor, 1, Localisation.GetLocalisedString("KNOCKED_DOWN"));
-						else
-						{
-							IUnitState deathstate = UnitStateFactory.it().createObject(UnitStateDeath.getNameStatic());
-							getOwner().pushState(deathstate);
-						}
-					}
-					playgethit = false;
-				}
+			if (woundsBeforeAttack != 0 && m_wounds == 0 && !tryToEndure(woundsBeforeAttack))
+			{
+				if (!knockDownOrDie(true))
+				{
+					return;
+				}
+				playgethit = false;
 			}
 			// Do fancy combat text on collide
 			if(attacker != null)
@@ -312,6 +280,8 @@
 		AchievementManager.it().eventTriggered(eAchievementEvent.eWarriorHealed, this.getOwner());
     }
 
+	// Damage that does not come from a CombatResult, a failed skill for example
+	// Min health and endure protect the unit here just like they do in applyCombatResult
 	public void takeDamage(int wounds, Vector4?source = null, bool react = true)
 	{
 		Vector4 hitMarkerDif = ELROREL.Camera.getActiveCamera().getViewInverse().GetColumn(1);;
@@ -345,28 +315,26 @@
         m_lastAttackerCSID = 0;
 		m_damageTakenFromLastHit = wounds;
 		m_lastHitWasCritical = false;
-		m_wounds -= m_damageTakenFromLastHit;
+
+		int woundsBeforeDamage = m_wounds;
+
+		// Zero damage changes nothing, so it must not set off the min health event either
+		if(wounds != 0)
+		{
+			m_damageTakenFromLastHit = loseWounds(wounds);
+		}
+
+		if(woundsBeforeDamage != 0 && m_wounds == 0)
+		{
+			tryToEndure(woundsBeforeDamage);
+		}
  
         // If we took regular simple damage, do deflect/deathknockdown combat text here
 		if (m_wounds <= 0)
         {
-			if (getOwner().isStanding())
-			{
-				if (!getOwner().knockDown(false))
-				{
-					return;
-				}
-
-				if (!getOwner().isStanding())
-				{
-					CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 0, UIColor.redColor, 1, Localisation.GetLocalisedString("KNOCKED_DOWN"));
-					return;
-				}
-				else
-				{
-					IUnitState deathState = UnitStateFactory.it().createObject(UnitStateDeath.getNameStatic());
-					getOwner().pushState(deathState);
-				}
+			if (!knockDownOrDie(false))
+			{
+				return;
 			}
         }
 		else if(react && getOwner().isIdle())
@@ -409,11 +377,9 @@
 		m_damageTakenFromLastHit = m_wounds;
 		m_lastHitWasCritical = false;
 
-		int woundsBeforeAttack   = m_wounds;
-		int actualDamageTaken    = m_damageTakenFromLastHit;
-		m_wounds                -= m_damageTakenFromLastHit;
-
-		checkForMinHealthTalent(woundsBeforeAttack, actualDamageTaken);
+		// A deliberate kill is never endured, only min health can stop it
+		// If it does, what it gave back does not count as damage
+		m_damageTakenFromLastHit = loseWounds(m_wounds);
 
 		if(m_wounds > 0)
         {
@@ -427,10 +393,9 @@
 			getOwner().knockDown(true); // This is forced
 			if(getOwner().isPlaced())
 			{
-				CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 0, UIColor.redColor, 1, Localisation.GetLocalisedString("KNOCKED_DOWN"));
-			}
-			IUnitState deathstate = UnitStateFactory.it().createObject(UnitStateDeath.getNameStatic());
-			getOwner().pushState(deathstate);
+				showKnockedDownText(false);
+			}
+			pushDeathState();
 		}
     }
 	
@@ -479,7 +444,80 @@
 		return m_lastAttackerCSID;
 	}
 	
-	private void checkForMinHealthTalent(int woundsBeforeAttack, int actualDamageTaken)
+	// All damage takes its wounds off in here, so that min health always gets its say
+	// Never goes below zero, returns the damage without the part min health gave back
+	private int loseWounds(int damage)
+	{
+		int woundsBeforeDamage = m_wounds;
+
+		m_wounds = (damage > m_wounds) ? 0 : m_wounds - damage;
+		int woundsAfterDamage = m_wounds;
+
+		checkForMinHealthTalent(woundsBeforeDamage);
+
+		return damage - (m_wounds - woundsAfterDamage);
+	}
+
+	// Call this when the last wounds are gone
+	// An unused endure talent is spent to get the wounds from before the damage back
+	private bool tryToEndure(int woundsBeforeDamage)
+	{
+		UnitTalentWithValue endure = (UnitTalentWithValue)getOwner().getTalent("endure");
+		if(endure == null || endure.getValue() != 0)
+		{
+			return false;
+		}
+
+		CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1, UIColor.whiteColor, 1, Localisation.GetLocalisedString("TALENT_ENDURE_NAME"));
+		endure.setValue(1);
+		m_wounds = woundsBeforeDamage;
+		return true;
+	}
+
+	// Returns false if the knock down was refused, the caller has to stop right there
+	private bool knockDownOrDie(bool inCombat)
+	{
+		if(!getOwner().isStanding())
+		{
+			return true;
+		}
+
+		if(!getOwner().knockDown(false))
+		{
+			return false;
+		}
+
+		if(!getOwner().isStanding())
+		{
+			showKnockedDownText(inCombat);
+		}
+		else
+		{
+			pushDeathState();
+		}
+		return true;
+	}
+
+	private void showKnockedDownText(bool inCombat)
+	{
+		string text = Localisation.GetLocalisedString("KNOCKED_DOWN");
+		if(inCombat)
+		{
+			CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1, UIColor.whiteColor, 1, text);
+		}
+		else
+		{
+			CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 0, UIColor.redColor, 1, text);
+		}
+	}
+
+	private void pushDeathState()
+	{
+		IUnitState deathState = UnitStateFactory.it().createObject(UnitStateDeath.getNameStatic());
+		getOwner().pushState(deathState);
+	}
+
+	private void checkForMinHealthTalent(int woundsBeforeDamage)
 	{
 		int minHealth                              = 0;
 		UnitTalentMinHealth minHealthTalent        = (UnitTalentMinHealth)getOwner().getTalent(UnitTalentMinHealth.getNameStatic());
@@ -488,10 +526,9 @@
 			minHealth = minHealthTalent.getMinHealth();
 		}
 	
-		if(woundsBeforeAttack >= minHealth && m_wounds <= minHealth)
-		{
-			actualDamageTaken -= minHealth - m_wounds;
-			m_wounds           = minHealth;
+		if(woundsBeforeDamage >= minHealth && m_wounds <= minHealth)
+		{
+			m_wounds = minHealth;
 			
 			// We can always kill the entire party, but only on purpose (aka with UnitTalentTriggerEventOnDamage)
 			if(minHealthTalent != null)
